When the check finds different repeat symbols sharing one search colour, the development text only says that this is not allowed. It names neither the colour nor the symbols, so whoever reads it must work out the conflict from the marked places. Let a caller that knows these details supply the search colour and, for each conflicting symbol, its selection query and an optional position. The text should then name the colour and each symbol once, in the order given. With no symbols supplied, the present text stays. Existing ways of raising the message must keep compiling and give the same result.

Every constructor here sets the same German sentence as DevelopmentMessage, and none takes anything that could make it more specific. A caller can hand over a context, one or more selection queries and a position or pins, but has no way to say which colour is shared or which symbols disagree. For a rule that is about a clash between particular symbols on a particular colour, that is the central information, and it is lost as soon as the message is built.

The second weakness is the shape of the input. Queries and pins arrive as separate arguments, so nothing ties a query or a pin to the symbol it belongs to. If I simply bolted a list of symbol names onto that, a caller would have three parallel sequences to keep in step. I prefer one sequence in which each entry carries the repeat symbol, its selection query and an optional position. The constructor can then fill the queries, the pins and the text from a single pass.

The alternative is to extend the existing constructors with optional colour and symbol arguments. That changes their compiled signatures and still leaves symbols detached from their places. Changing the fixed sentence for everyone is no better, because callers that supply no details have nothing to add to it. A further constructor keeps those paths untouched. The sentence itself becomes a private constant, since the detailed text starts with it and a separate copy could drift; the three existing assignments use the constant and yield exactly the same characters.

Argument order needs care. CACheck builds this message from state data, a search point and a position, and other callers may pass a literal null for the position. If the new constructor took the colour as a string in second place and the sequence in third, a string query followed by null would fit both it and the first constructor, and the call would become ambiguous. With the sequence second and the colour third, a string query does not convert to a sequence of tuples, and neither does a sequence of strings, so such calls resolve as they do now.

Take a context with symbol A, query q1 at position 3, 7 and symbol B, query q2 without a position, on the colour Rot. Today the closest call can carry both queries and the one pin, but the text is only "Unterschiedliche Wiederholsymbole mit derselben Suchfarbe sind nicht zulässig!". With the new constructor the queries are q1 and q2, the added pin is 3, 7 with null control data, and the text continues after the exclamation mark with " Suchfarbe: Rot; Wiederholsymbole: A, B".

A symbol can occur at several places. If A comes with q1, B with q2 and A again with q3, all three queries belong in the message because each marks a place, yet repeating A in the text helps nobody. So I collect symbol names separately and skip those already seen, which keeps the order of first appearance. The comparison is the ordinary string one, so names differing only in case count as different symbols. An entry without a position still contributes its query and its name, only no pin.

An empty sequence leaves no symbol to name, and a text ending in an empty list would look broken. In that case I keep the plain sentence and leave the colour out too, since a colour without symbols does not describe a conflict. The join is computed before the interpolated string, which keeps nested quotes out of it. The comment at the top also has to change, because it speaks of three constructors and one fixed text.

Tests should pin the A and B example with its exact text, queries and pin, the repeated A with three queries and two names, and the empty sequence giving the plain sentence. One more test per existing constructor should hold its text to today's wording. Whether CACheck has the colour and symbol names at hand when it raises the message still has to be checked; switching it over is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Builds the CAC evidence message raised when differing repeat symbols share one search color.
- * Each of the three constructors passes the same message-kind pair to EvidenceMessage, sets a
- * fixed German development text, keeps the checked object only weakly and records selection
- * queries and pins that point back to the offending state. The constructors differ only in how
- * many queries and pins they take: one query with an optional position, several queries with one
- * required position, or several queries with a ready-made pin list.
+ * Each constructor passes the same message-kind pair to EvidenceMessage, sets a German
+ * development text, keeps the checked object only weakly and records selection queries and pins
+ * that point back to the offending state. Three constructors use a fixed text and differ only in
+ * how many queries and pins they take: one query with an optional position, several queries with
+ * one required position, or several queries with a ready-made pin list. The remaining one takes
+ * the conflicting repeat symbols with their places and names them and the search color in the text.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -16,6 +17,38 @@
 
     public sealed class CAC_DifferentRepeatSymbolsWithSameSearchColorMessage : EvidenceMessage
     {
+        private const string FixedDevelopmentMessage = "Unterschiedliche Wiederholsymbole mit derselben Suchfarbe sind nicht zulässig!";
+
+        // The conflicts come before the search color so that calls passing a query string and a
+        // null position still resolve to the constructor below.
+        public CAC_DifferentRepeatSymbolsWithSameSearchColorMessage(
+            object context,
+            IEnumerable<(string RepeatSymbol, string SelectionQuery, Position<uint>? PinPosition)> conflicts,
+            string searchColor) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepeatSymbolsWithSameSearchColor, true)
+        {
+            this.Context = new System.WeakReference<object>(context);
+            var repeatSymbols = new List<string>();
+            foreach (var (repeatSymbol, selectionQuery, pinPosition) in conflicts)
+            {
+                // A symbol may occur at several places. Every place is recorded, but the text
+                // names the symbol only once.
+                if (!repeatSymbols.Contains(repeatSymbol))
+                {
+                    repeatSymbols.Add(repeatSymbol);
+                }
+                this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+                if (pinPosition is not null)
+                {
+                    this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                }
+            }
+            // Without any symbol there is no conflict to describe, so the fixed text stands alone.
+            var symbolNames = string.Join(", ", repeatSymbols);
+            this.DevelopmentMessage = repeatSymbols.Count == 0
+                ? FixedDevelopmentMessage
+                : $"{FixedDevelopmentMessage} Suchfarbe: {searchColor}; Wiederholsymbole: {symbolNames}";
+        }
+
         public CAC_DifferentRepeatSymbolsWithSameSearchColorMessage(
             object context,
             string selectionQuery,
@@ -27,7 +60,7 @@
                 // adds nothing, so the message can have no pin at all.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"Unterschiedliche Wiederholsymbole mit derselben Suchfarbe sind nicht zulässig!";
+            this.DevelopmentMessage = FixedDevelopmentMessage;
             // A WeakReference does not keep the checked object alive, so code that reads Context
             // must handle a target that has already been collected.
             this.Context = new System.WeakReference<object>(context);
@@ -41,7 +74,7 @@
             Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepeatSymbolsWithSameSearchColor, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"Unterschiedliche Wiederholsymbole mit derselben Suchfarbe sind nicht zulässig!";
+            this.DevelopmentMessage = FixedDevelopmentMessage;
             this.Context = new System.WeakReference<object>(context);
             // Each query string is passed to Add in enumeration order, so the message keeps the
             // caller's order.
@@ -54,7 +87,7 @@
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentRepeatSymbolsWithSameSearchColor, true)
         {
-            this.DevelopmentMessage = $"Unterschiedliche Wiederholsymbole mit derselben Suchfarbe sind nicht zulässig!";
+            this.DevelopmentMessage = FixedDevelopmentMessage;
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
